The progress tests load all saved progress before every test case, including each row of the theories. The rows that only merge two results passed in as arguments appear to need no loaded progress, and the rows that parse a stored string load it once before the string even exists. That cost grows with every row added. Please make the cases load progress only as often as their checks need. Every existing check must stay, including the one that loading a second time picks up a result stored after the first load.

The hot path of a test class is whatever runs once per case, and here that is the constructor. xUnit builds a new instance for each test, as the comment there says, and a theory row counts as a test of its own. So the Setup call in the constructor runs for every fact and again for every row of every theory, whether or not the body uses what it loads.

For the merge theory the call looks wasted. Its body hands two LevelResult objects to MergeLevelResults and looks at the object that comes back. Nothing is stored first and nothing is read from loaded progress. MergeLevelResults is an instance method, so it could in principle touch state that Setup prepares, but with both results coming in as arguments that is improbable. It is the one assumption I have to check by running the theory without Setup.

The stored-string theory pays twice. The constructor loads progress, the body writes a raw string under the key for world 0, level 7, and then the body calls Setup again. Only that second call can see the string. Take the string 2,350: at present the row goes through Setup, SetString, Setup, and ends with Skip and 350. With the load gone from the constructor it goes through SetString, Setup, and should end with the same Skip and 350, after one load instead of two. A string with an unreadable first field and a score of 120 follows the same route and should still give Closed and 120.

There is something hidden in that double call, though. Because progress is already loaded when the string is written, those rows also show that a later Setup reads storage again and does not hold on to what it loaded first. If I only drop the first load, that check disappears without anyone noticing. I therefore give it a fact of its own: load, store 2,350, load again, expect Skip and 350. That is the sequence the row with this string runs today, so it asks nothing new of the game code, and the name now says what is being checked. One case carries the reload, and each parsing row is left with a single load.

The three facts are different. The restart test, the replay test and the reset test all complete levels or set the current level on the shared instance, so they should begin from loaded progress as they do now. Each gets its own Setup as its first action, or directly after taking the instance in the restart test. The order of calls inside them is then the same as today, with the load moved from just before the body to its start.

I consider two other ways. Folding the theory rows into a single fact would also cut the loads, but the first failing row would hide the rest, and the separate reporting of rows is worth more than the time. Sharing one loaded instance between cases through a fixture would be worse, because these tests write to stored preferences and to the one progress instance, and results from one case could leak into the next. Calling Setup where it is needed keeps each case independent and makes its starting point readable in its own body.

With its only statement moved out, the constructor has no purpose, so it goes. The compiler then supplies a public parameterless one that still runs the base constructor, so whatever WorldTest prepares for each case is unaffected. The header comment says that each test runs Setup from the constructor, which would become false, so it has to state the new rule and the reason for it. Otherwise the next person to add a test may well put the shared call back.

For the merge theory a short remark beside the rule is enough to explain why no load appears there. When Opened meets Skip, the present code loads progress once and then merges to Skip with the flag set; afterwards it only merges, and the expected values are untouched. No assertion is removed or weakened anywhere, and a new merge row no longer brings a load with it. I make no claim about the time saved, since that depends on how much Setup reads, but the number of loads falls by one for every merge row.

@@ -1,9 +1,10 @@
 /*
  * Tests GameProgress: level results and the current level are written through UserConfig into
  * PlayerPrefs and parsed back by Setup. Two results for one level are merged so the better state
- * and score survive. Reset clears results, tutorials, rating and scroll flags. Each test runs
- * Setup from the constructor, changes progress, and checks either the stored values or what a
- * second Setup reads back.
+ * and score survive. Reset clears results, tutorials, rating and scroll flags. The tests check
+ * either the stored values or what a later Setup reads back. xUnit builds this class anew for
+ * every theory row, so Setup is not called from a constructor: each test calls it itself, only
+ * as often as its check needs, and the merge theory does without it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,17 +20,12 @@
     /// <summary>Job 1: level progress saved through UserConfig into PlayerPrefs and read back after a restart.</summary>
     public class ProgressTests : WorldTest
     {
-        public ProgressTests()
-        {
-            // xUnit builds a new instance for each test, so every test runs this Setup before its
-            // body.
-            GameProgress.instance.Setup();
-        }
-
         [Fact]
         public void ProgressIsSavedAndReadBackAfterARestart()
         {
             var progress = GameProgress.instance;
+            progress.Setup();
+
             // Levels 0 to 2 complete with 250, 350 and 450 points, so level 2 holds 250 + 2 * 100
             // = 450. Level 3 passes with the skip flag and is stored as Skip, and the test expects
             // 1 available skip afterwards. Level 4 becomes current.
@@ -69,7 +65,8 @@
             // The rows give the merge rule: Completed beats Skip and Skip beats Opened, whatever
             // the scores, so Completed 100 beats Opened 500. Between two Completed results the
             // higher score stays, 350 over 200 in either order. In these rows the skip flag is set
-            // only when Skip wins over Opened.
+            // only when Skip wins over Opened. Both results come in as arguments, so no row needs
+            // a Setup.
             var merged = GameProgress.instance.MergeLevelResults(
                 new LevelResult { levelState = oldState, score = oldScore },
                 new LevelResult { levelState = newState, score = newScore });
@@ -82,6 +79,8 @@
         [Fact]
         public void ReplayingACompletedLevelKeepsItsBestScoreAndTheCurrentLevel()
         {
+            GameProgress.instance.Setup();
+
             // GetLevelName takes one-based numbers: (1, 2) is read back as world 0, level 1, and
             // (2, 1) further down as world 1, level 0.
             var name = Utils.GetLevelName(1, 2);
@@ -99,6 +98,8 @@
         [Fact]
         public void ResetClearsResultsCurrentLevelTutorialsAndRating()
         {
+            GameProgress.instance.Setup();
+
             GameProgress.instance.CompleteLevel(Utils.GetLevelName(2, 1), 300);
             GameProgress.instance.CompleteLevel(Utils.GetLevelName(1, 1), 0, true);
             UserConfig.SaveTutorialComplete("3_2", true);
@@ -126,7 +127,8 @@
         {
             // Setup parses this raw string. The rows show a first field of 2 read as Skip, a
             // string without a second field giving Closed and 0, and an unreadable first field
-            // giving Closed while its score of 120 is still read.
+            // giving Closed while its score of 120 is still read. The string is in place before
+            // the only Setup of the row.
             PlayerPrefs.SetString(UserConfig.GetLevelResultKey(0, 7), stored);
 
             GameProgress.instance.Setup();
@@ -134,5 +136,20 @@
             Assert.Equal(state, GameProgress.instance.GetWorldProgress(0)[7].levelState);
             Assert.Equal(score, GameProgress.instance.GetWorldProgress(0)[7].score);
         }
+
+        [Fact]
+        public void ASecondSetupReadsAResultStoredAfterTheFirst()
+        {
+            // The result is stored only once progress is loaded, so the second Setup has to read
+            // storage again instead of keeping what the first one loaded.
+            GameProgress.instance.Setup();
+            PlayerPrefs.SetString(UserConfig.GetLevelResultKey(0, 7), "2,350");
+
+            GameProgress.instance.Setup();
+
+            var result = GameProgress.instance.GetWorldProgress(0)[7];
+            Assert.Equal(LevelState.Skip, result.levelState);
+            Assert.Equal(350, result.score);
+        }
     }
 }
